In the GoTo advanced options, changing the circle size or one of the four rings away from a difficulty preset moves the difficulty selection to the custom entry. It then stays there, even when the user puts the value back and the settings are exactly those of easy, medium or hard again. The panel then shows a custom difficulty for what is really a standard one, which is misleading when comparing trainings. While custom is selected, changing the circle size or a ring so that all five settings equal a preset should select that preset again. Other combinations should stay custom.

The change handlers for the circle size and the four rings all work on the selected index of _comboBoxDifficulty. Their last branch can set SelectedIndex to 3, and right after its break the switch ends. So there is a way into index 3, the custom entry, but nothing happens once the selection is already there. Any further change of a ring or of the size falls through the switch without effect.

That makes the move to custom a one-way step. Say a user has hard selected, unticks ring 4, and ticks it again a second later. The first click sets the index to 3. The second click arrives with index 3, matches no branch, and leaves it at 3. The circle size is 1 and all four rings are on, which is precisely the hard preset, yet the panel calls it custom. The only way back is to pick the entry in the combo box by hand, and the user has to realise that the values already fit.

The missing piece is therefore a reaction to index 3 in each of the five handlers. I give each switch a case 3 that calls one shared method, selectMatchingDifficulty. That method asks whether the complete state equals a preset and, if so, selects index 0, 1 or 2. If nothing fits it does nothing, so a really custom combination keeps its entry. The existing branches stay as they are, since they already handle the departure from a preset.

The check cannot live inside a single handler's own condition, because one control says too little. Leaving a preset needs only one value to differ, whereas returning to one needs all five to agree. That is why the comparison goes into matchesPreset, which takes the circle size and the wanted state of rings 3 and 4 and also requires rings 1 and 2 to be ticked. Those two are on in all three presets, so passing them as arguments would only repeat true three times. Easy is size 10 with rings 3 and 4 off, medium is size 5 with ring 3 on and ring 4 off, and hard is size 1 with both on.

I considered running the comparison after every change regardless of the selected index, which would make the old branches redundant. I decide against it because of the moment when a user picks a preset. The controls are then probably set one after another, and a comparison of the whole state halfway through would see a mixture and could push the selection back to custom. Restricting the new check to index 3 avoids this: while a preset is being applied the index is already 0, 1 or 2, and the new case is not reached.

Setting SelectedIndex from inside a handler will probably raise the combo box's own change event, and with it the code that applies a preset. This is harmless here, because the preset is selected only when all five values already equal it, so applying it assigns values that are there already and none of the five handlers should fire again. It does depend on the numbers in selectMatchingDifficulty agreeing with the ones that get applied, so a test should hold the two together.

Two more examples show the behaviour on the way through. With custom selected, size 10 and rings 1, 2 and 3 ticked, unticking ring 3 leaves index 3 today; with the new case matchesPreset(10m, false, false) is true and the index becomes 0. With size 7 and the same three rings, stepping the size down reaches 5 and selects medium, and the next step to 4 moves it back to custom through the existing size handler. The selection follows the values in both directions, and I find that right, because at size 5 the settings are medium.

Choosing custom deliberately still works. The new case runs only when the size or a ring changes, so picking the custom entry while the values happen to be those of easy does not bounce straight back. The same goes for stored settings: if values are loaded into the controls while custom is selected and end up equal to a preset, that preset may now be shown instead. The circle size and rings are identical either way, so I accept that.

Other options on the panel stay out of the comparison. GoToGame reads _centerCheckBox for its own purpose, and a test sets TargetTimeCollided to 300 after casting the panel. Neither is among the five compared values, so changing them neither selects nor leaves a preset through the new code.

A test should select each preset in turn, change one of the five values, expect index 3, restore the value and expect the original index. It should also move from a custom state to a different preset, for instance from size 10 with rings 1, 2 and 3 to size 5, and expect index 1. Finally it should cover a near miss, such as size 1 with ring 2 off and the other rings on, and expect the selection to remain at 3.

@@ -208,6 +208,9 @@
 					_comboBoxDifficulty.SelectedIndex = 3;
 				}
 				break;
+			case 3:
+				selectMatchingDifficulty();
+				break;
 			}
 		}
 
@@ -233,6 +236,9 @@
 					_comboBoxDifficulty.SelectedIndex = 3;
 				}
 				break;
+			case 3:
+				selectMatchingDifficulty();
+				break;
 			}
 		}
 
@@ -258,6 +264,9 @@
 					_comboBoxDifficulty.SelectedIndex = 3;
 				}
 				break;
+			case 3:
+				selectMatchingDifficulty();
+				break;
 			}
 		}
 
@@ -283,6 +292,9 @@
 					_comboBoxDifficulty.SelectedIndex = 3;
 				}
 				break;
+			case 3:
+				selectMatchingDifficulty();
+				break;
 			}
 		}
 
@@ -308,7 +320,39 @@
 					_comboBoxDifficulty.SelectedIndex = 3;
 				}
 				break;
-			}
+			case 3:
+				selectMatchingDifficulty();
+				break;
+			}
+		}
+
+		// Leaves the custom entry as soon as circle size and rings equal a preset again.
+		// Only call this while custom is selected: a preset sets its values one by one,
+		// so the state in between does not match any of them.
+		private void selectMatchingDifficulty()
+		{
+			if (matchesPreset(10m, false, false))
+			{
+				_comboBoxDifficulty.SelectedIndex = 0;
+			}
+			else if (matchesPreset(5m, true, false))
+			{
+				_comboBoxDifficulty.SelectedIndex = 1;
+			}
+			else if (matchesPreset(1m, true, true))
+			{
+				_comboBoxDifficulty.SelectedIndex = 2;
+			}
+		}
+
+		// Rings 1 and 2 are active in every preset.
+		private bool matchesPreset(decimal circleSize, bool ring3, bool ring4)
+		{
+			return _circleSize.Value == circleSize
+				&& _ring1Check.Checked
+				&& _ring2Check.Checked
+				&& _ring3Check.Checked == ring3
+				&& _ring4Check.Checked == ring4;
 		}
 
 		private void _VisualizationScaleFactorTrackBar_Scroll(object sender, EventArgs e)
